An [AwaitedTask] parameter on an OnMethodYieldAdvice can be rejected with LA0151 when the advice type belongs to a different module from the one being weaved. The check compares the two types as if both came from the same module. A genuine OnMethodYieldAdvice should be accepted whichever module its type comes from, and any other advice kind must still get the same error.

Validate decides whether the advice kind is allowed by calling Equals on assets.OnMethodYieldAdviceType and passing AdviceInfo.AdviceType. The first signature comes from module.FindType in the weaved module. The second is taken as it stands, and the comment above the condition says outright that no translation happens. That is safe only while both signatures belong to the same module. A type signature is meaningful relative to its module, so two signatures that denote the same type from two modules probably do not compare equal. The negated condition then turns a correct advice into LA0151.

Take an aspect whose advice type is already expressed in the weaved module, and is OnMethodYieldAdvice. Equals gives true, the negation gives false, and validation goes on to the parameter type; that must not change. Now take the same advice type expressed in the module of a separate aspect library. Where Equals gives false across modules, the present condition is true and the user is told that only OnMethodYieldAdvice is allowed, which is exactly what they wrote. With the new check, the first comparison still fails, but the advice type is then translated into the weaved module and compared again, now like with like, so it matches and validation continues.

I put the question into Assets, since it already holds the signature resolved for the module and only has to remember that module as well. The other direction would be to express OnMethodYieldAdvice in the module of each advice type. That gives up the benefit of one signature per module and needs a fresh resolution for every foreign module. Comparing by type name is simpler, but it would accept an unrelated type that happens to share the name, so I reject it.

I keep the direct comparison first. Every advice accepted today is accepted by the same test, with no translation performed, and only a mismatch pays for the second step. Translation may introduce a reference to the foreign type in the weaved module. For a genuine match that type is one the module already resolves through FindType, and for any other kind the check ends in an error anyway, so I see no harm there. An advice of another kind, wherever it comes from, fails both comparisons and still reaches the LA0151 branch.

The parameter check through VerifyParameterType stays as it is. It is also given a signature found in the weaved module, and whether it copes with a parameter from another module still has to be checked on its own. A test should weave an aspect defined in a separate assembly, with [AwaitedTask] on its yield advice, and expect no LA0151. A second should put the attribute on another advice kind in that same assembly and expect the error, and a third should cover the aspect and target living in one module.

@@ -58,9 +58,10 @@
 
             public override bool Validate()
             {
-                // The advice type is compared with OnMethodYieldAdvice as resolved in the weaved
-                // module, with no translation into the advice type's module.
-                if (!this.assets.OnMethodYieldAdviceType.Equals(this.AdviceInfo.AdviceType))
+                // The advice type may belong to another module than the weaved one, typically when
+                // the aspect is defined in a separate assembly, so the comparison takes care of
+                // translating it.
+                if (!this.assets.IsOnMethodYieldAdvice(this.AdviceInfo.AdviceType))
                 {
                     // LA0151 names the attribute, the offending member and the advice kind that is
                     // allowed; validation stops here.
@@ -94,11 +95,27 @@
         {
             public readonly ITypeSignature OnMethodYieldAdviceType;
             public readonly ITypeSignature TaskType;
+            readonly ModuleDeclaration module;
 
             public Assets(ModuleDeclaration module)
             {
+                this.module = module;
                 this.OnMethodYieldAdviceType = module.FindType(typeof(OnMethodYieldAdvice));
                 this.TaskType = module.FindType(typeof(Task));
+            }
+
+            /// <summary>
+            /// Determines whether an advice type, which can belong to any module, is
+            /// <see cref="OnMethodYieldAdvice"/>.
+            /// </summary>
+            public bool IsOnMethodYieldAdvice(ITypeSignature adviceType)
+            {
+                // No translation is needed when both signatures already match.
+                if (this.OnMethodYieldAdviceType.Equals(adviceType)) return true;
+
+                // Signatures are only comparable within one module, so bring the advice type into
+                // the module where OnMethodYieldAdviceType was resolved.
+                return this.OnMethodYieldAdviceType.Equals(adviceType.Translate(this.module));
             }
         }
     }
